Refreshing the auto-whitelist loses the user's place. Whoever is working down a long list and clicks the refresh link ends up back at the first row and has to search for the entry again, although it is usually still there.

After a refresh, the entry that was selected before should be selected again, even if its row number has changed. If it has disappeared, the selection should go to the closest remaining neighbour, preferring the one below. The very first load, which replaces the loading message, should still start at the top.

The whole swap happens inside the bind delegate. It turns off list-changed events, suspends binding, exchanges the data source, then in the finally block turns the events back on, calls ResumeBinding and finishes with ResetBindings(true). Nothing in that sequence looks at which row was current beforehand. As I understand BindingSource, resuming after a suspend puts the position at the first row of a non-empty list, so each refresh sends the user to the top. The suspend itself is deliberate, because it keeps the list box from redrawing against a half-replaced list, so I want to leave it alone and deal with the position around it.

The cheapest idea is to remember Position and write the same number back. That is wrong as soon as the contents shift. Suppose the old list is alpha, beta, gamma, delta with gamma current, so the position is 2, and the reloaded list is alpha, aspen, beta, gamma, delta. Today the user lands on alpha at 0. Restoring the number would land on beta, which is arguably worse than the top: deleting here moves an entry to the un-whitelist, and a selection that has quietly slid to a different entry invites moving the wrong one. Searching for the entry itself gives 3, which is gamma again.

An entry can also vanish between two loads. If the new list is alpha, beta, delta, looking up gamma finds nothing, and falling back to the top would bring back the very annoyance I am removing. So I walk the old list from the old position downwards until an entry is found in the new one, which here is delta at 2. If nothing below survives I walk upwards from the row just above; with alpha, beta as the new list that gives beta at 1. Only when no old entry survives does the position stay where the binding source left it.

To do that walk I need the old list and the old position, and both have to be read before the swap, since afterwards the binding source answers for the new list. Reading them inside the delegate, ahead of the suspend, also keeps all access to the binding source on the UI thread, whichever path started the load. The List property returns a non-generic IList, so the file needs System.Collections next to the generic namespace. I keep a reference to the old list and make no copy, which relies on the reload handing back a fresh list. If it ever returned the same instance, the lookup would simply find whatever sits at that position, which does no harm.

The first load needs separate treatment. At that point the binding source still shows the placeholder rows from _LoadingList, and a click on one of them is no choice worth keeping. Two of those rows are empty strings, and if the loaded file happened to contain an empty entry, the selection would jump there for no reason. Comparing DataSource with _LoadingList separates the cases: for the placeholder I record nothing, and the restore step returns at once.

The restore belongs after the try/finally, not inside the finally block. It must come after ResetBindings, because a later reset or resume could move the position again, and it should run only if the swap succeeded. If assigning the data source throws, the finally block still re-enables everything and the exception travels on exactly as it does now.

The lookup goes through the IndexOf of the binding source, so it matches by equality, and with duplicate entries the first one wins. That is acceptable, because duplicates read the same to the user. Setting Position should move the selection in the list box, which is probably bound to this source; that is worth checking by hand, particularly with a search text entered.

The public surface does not change, and the console tests that construct the page with new AutoWL() keep compiling. A test should pin down a kept entry whose index shifts, a removed entry with a survivor below, a removed last entry falling back upwards, a completely different list staying at the top, and a first load that ignores a selected placeholder row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -117,6 +118,16 @@
                 // already runs on the UI thread.
                 MethodInvoker bind = delegate
                 {
+                    // Remember the selected entry before the swap. The placeholder rows shown until
+                    // the first load are no selection worth keeping.
+                    IList previousEntries = null;
+                    int previousPosition = -1;
+                    if (this.autoWhitelistbindingSource.DataSource != this._LoadingList)
+                    {
+                        previousEntries = this.autoWhitelistbindingSource.List;
+                        previousPosition = this.autoWhitelistbindingSource.Position;
+                    }
+
                     // Events and binding stay off while the data source is swapped, so the list
                     // box does not redraw against a half-replaced list. Both are restored in the
                     // finally block.
@@ -132,6 +143,9 @@
                         this.autoWhitelistbindingSource.ResumeBinding();
                         this.autoWhitelistbindingSource.ResetBindings(true);
                     }
+
+                    // Resuming the binding moves to the first row, so this has to come last.
+                    this.RestorePosition(previousEntries, previousPosition);
                 };
                 if (this.InvokeRequired)
                 {
@@ -152,13 +166,43 @@
         }
 
 
+        /// <summary>
+        /// Selects the entry that was current before the list was replaced. If it is gone, the
+        /// nearest following entry that is still listed is taken, then the nearest preceding one.
+        /// </summary>
+        private void RestorePosition(IList previousEntries, int previousPosition)
+        {
+            if (previousEntries == null || previousPosition < 0) return;
+
+            for (int i = previousPosition; i < previousEntries.Count; i++)
+            {
+                if (SelectEntry(previousEntries[i])) return;
+            }
+
+            for (int i = previousPosition - 1; i >= 0; i--)
+            {
+                if (SelectEntry(previousEntries[i])) return;
+            }
+        }
+
+        //Moves to the given entry; returns false if the current list does not contain it.
+        private bool SelectEntry(object entry)
+        {
+            int index = this.autoWhitelistbindingSource.IndexOf(entry);
+            if (index < 0) return false;
+
+            this.autoWhitelistbindingSource.Position = index;
+            return true;
+        }
+
         #endregion //Private Members
 
         #region --- Events ---
 
         private void refreshButtonLinkControl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Runs synchronously on the UI thread.
+            // Runs synchronously on the UI thread. The selected entry, or its closest remaining
+            // neighbour, is selected again afterwards.
             this.LoadAutoWhitelist();
         }
 
